A chart or range rendered through SpreadsheetGear can only be turned into a metafile by writing it to disk. Anyone who wants to paste it into another application has to build a GDI+ Metafile themselves, repeating all the sizing, clipping and quality settings, before the existing clipboard call will accept it. Copying a rendered image straight to the clipboard as an enhanced metafile should be a single call that returns whether the clipboard took it. The clipboard copy should look exactly like the file that is written today. Saving to file must behave as it does now.

The helper has two public entry points today. PutEnhMetafileOnClipboard takes a ready Metafile, pulls its native handle with GetHenhmetafile, copies it with CopyEnhMetaFile, and gives the copy to SetClipboardData under format 14. It returns true only when the clipboard hands back the same handle. CreateMetafile takes a SpreadsheetGear image and works out a frame six pixels smaller than the image in each direction. It builds an EMF+ metafile against the screen device context, draws the image into it with high-quality settings over a white background, and then writes the handle to a file through the string overload of CopyEnhMetaFile.

The gap is that these two halves never meet. The only way to get a SpreadsheetGear image into a Metafile is inside CreateMetafile, and that method always ends by saving to a path. A caller who wants the image on the clipboard has to rebuild the whole drawing sequence: the Rectangle and RectangleF, the reference HDC, the smoothing and interpolation modes, SetClip and Clear. Only then can they hand the result to PutEnhMetafileOnClipboard. Any drift between that copy and CreateMetafile gives clipboard output that differs from the saved file, for example without the six-pixel trim or with a different background.

I want one public method that takes a window handle and a SpreadsheetGear image and returns the bool from PutEnhMetafileOnClipboard. I will call it PutImageOnClipboard, next to the existing PutEnhMetafileOnClipboard. Users call it by name, so the name matters. The argument order follows the existing clipboard method: hWnd first, then the thing to copy.

The drawing part of CreateMetafile moves into a private DrawMetafile that returns the finished Metafile and leaves ownership with the caller. CreateMetafile then calls DrawMetafile and keeps its own save tail unchanged: GetHenhmetafile, copy to file, delete both handles, dispose. The new method calls DrawMetafile, passes the result to PutEnhMetafileOnClipboard, and disposes the Metafile in a finally block. Disposing after GetHenhmetafile is the same sequence CreateMetafile already uses, so it is safe. PutEnhMetafileOnClipboard only deletes the native handles, so the managed object would otherwise leak a GDI+ wrapper.

I considered adding a flag or an optional clipboard target to CreateMetafile. I rejected it because that method's contract is "write to this path", and a void method cannot report the clipboard result. I also rejected a public method that returns the drawn Metafile for callers to pass on themselves. That would hand out an object that becomes unusable once GetHenhmetafile is called, a trap the existing summary already warns about. Keeping the builder private means the only public ways to use it are the two that finish the job and clean up.

To show behaviour with values, take a 200 by 100 image. Today CreateMetafile writes a 194 by 94 metafile with a white background. There is no call that puts that image on the clipboard, and any caller-built Metafile is only as faithful as its copy of the code. After the change, CreateMetafile still writes the same 194 by 94 file. PutImageOnClipboard(IntPtr.Zero, image) builds the identical 194 by 94 metafile and puts it on the clipboard as CF_ENHMETAFILE. It returns true when SetClipboardData gives back the copied handle.

For edge cases, if GetHenhmetafile yields zero, or OpenClipboard or EmptyClipboard fails, PutEnhMetafileOnClipboard already returns false and deletes what it copied. The new method passes that false on and still disposes the Metafile. Passing IntPtr.Zero as the owner window is allowed, as the existing clipboard call with a zero handle shows. If image.Draw throws inside DrawMetafile, the half-built Metafile is not disposed, just as CreateMetafile behaves today. I leave that alone rather than change behaviour the file path already has.

Several comments need mending. The file header says both paths copy the handle and delete it, which becomes three paths. I reword it so the SpreadsheetGear image can go either to disk or to the clipboard. The PutEnhMetafileOnClipboard summary gains a pointer to the new method for callers who hold an image rather than a Metafile. The "save metafile" comment moves with its lines into CreateMetafile. The builder gets a one-line comment saying the caller owns the result.

Nothing else moves. The pinvoke declarations stay as they are. The six-pixel trim and its explanatory comment stay inside the builder. The screen-HDC handling and the GDI+ quality settings are untouched. Both existing public signatures keep their names and parameters. The existing call from the print tests, CreateMetafile with a worksheet range image and a path, compiles and behaves exactly as before. So does the call that passes a prepared Metafile to PutEnhMetafileOnClipboard with a zero window.

A test should render the same range image that the print tests already use and call PutImageOnClipboard with a zero window. It should assert true, then confirm that the clipboard holds an enhanced metafile whose bounds match the file CreateMetafile writes for that image. That pins down that the two paths share one drawing routine. A second check should call CreateMetafile afterwards and confirm the file is still written, which shows the refactor left the disk path intact.

@@ -1,7 +1,8 @@
 /*
  * Hands a GDI+ metafile to the Windows clipboard as an enhanced metafile, or draws a
- * SpreadsheetGear image into a new EMF+ metafile and writes it to disk. Both paths take the native
- * handle from the Metafile, copy it through gdi32 and then delete the handle they took.
+ * SpreadsheetGear image into a new EMF+ metafile and either writes it to disk or hands it to the
+ * clipboard. Every path takes the native handle from the Metafile, copies it through gdi32 and
+ * then deletes the handle it took.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Returns true only when the clipboard accepted the copy; a zero handle or a failed open
 		/// or empty returns false. Once GetHenhmetafile has been called, the Metafile object can no
-		/// longer be drawn on or saved.
+		/// longer be drawn on or saved. To copy a SpreadsheetGear image, use PutImageOnClipboard,
+		/// which draws the metafile first.
 		/// </summary>
 		public static bool PutEnhMetafileOnClipboard(IntPtr hWnd, Metafile mf) {
 			var bResult = false;
@@ -68,6 +70,33 @@
 		/// <param name="image">Image which should end up in metafile</param>
 		/// <param name="file">Path of the metafile to write</param>
 		public static void CreateMetafile(SpreadsheetGear.Drawing.Image image, string file) {
+			var mf = DrawMetafile(image);
+
+			// save metafile
+			var m = mf.GetHenhmetafile();
+			DeleteEnhMetaFile(CopyEnhMetaFile(m, file));
+			DeleteEnhMetaFile(m);
+			mf.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the given image into the same metafile that CreateMetafile would write and puts it
+		/// on the clipboard as an enhanced metafile instead of saving it. Returns the result of
+		/// PutEnhMetafileOnClipboard; the metafile is disposed either way.
+		/// </summary>
+		/// <param name="hWnd">Window that should own the clipboard, or zero</param>
+		/// <param name="image">Image which should end up on the clipboard</param>
+		public static bool PutImageOnClipboard(IntPtr hWnd, SpreadsheetGear.Drawing.Image image) {
+			var mf = DrawMetafile(image);
+			try {
+				return PutEnhMetafileOnClipboard(hWnd, mf);
+			} finally {
+				mf.Dispose();
+			}
+		}
+
+		// Draws the image into a new EMF+ metafile in memory; the caller owns the result.
+		static Metafile DrawMetafile(SpreadsheetGear.Drawing.Image image) {
 			var r = new Rectangle(new Point(0, 0), image.GetSize());
 			// The frame and clip are six pixels smaller than the image in each direction, so a 200
 			// by 100 image gives a 194 by 94 metafile.
@@ -95,11 +124,7 @@
 				image.Draw(g, r);
 			}
 
-			// save metafile
-			var m = mf.GetHenhmetafile();
-			DeleteEnhMetaFile(CopyEnhMetaFile(m, file));
-			DeleteEnhMetaFile(m);
-			mf.Dispose();
+			return mf;
 		}
 	}
 }
